The remote-control page can mix up consent outcomes between attempts. When the route moves to another agent or other query options while a consent attempt is still running, the old attempt keeps going. It can show its connection error on the new agent's panel, or send a consent prompt to the new device that nobody asked for. A consent answer that arrives when the page is no longer waiting can still add a tab, and more than once. An outcome should count only for the attempt the page is waiting on now, and an error from an earlier agent should not carry over.

The page keeps its consent state in plain fields. When OnAfterRenderAsync sees a new `AgentId|FileOnly|Izle` key on a later render, it resets those fields. The reset covers `_consentRequired`, `_consentGranted`, `_consentGroups`, `_waitingForUserConsent`, `_userDenied`, `_tabAdded` and `_machineName`. It does not cover `_onayHatasi`. An error message such as "Sunucuya bağlanılamadı." from agent A1 therefore still sits in the default consent panel when B2's check says consent is needed. That is the simplest leak, and clearing the field next to the others fixes it. The field's doc comment says only GrantConsentAndConnect clears it, so that comment has to change too.

GrantConsentAndConnect has a wider problem. It awaits `HubService.ConnectAsync()` and then `RequestUserConsent`, and it reads `AgentId` after the first await. Suppose the admin is on /remote/A1 and presses "Onaylıyorum, Bağlan", then follows a link to /remote/B2 before the connect finishes. When the connect returns, the method sends the consent request for B2, a device the admin never confirmed on this panel. If the connect fails, it writes A1's failure into B2's panel. The catch block has the same problem. I want the method to remember which agent and which processed key it started for. After each await it should check that both still hold, and if either has changed, return without touching state. The reset in OnAfterRenderAsync has already cleared the waiting flag, so returning early leaves nothing hanging. Comparing the key alone is not enough. Parameters are set before the render that updates `_islenen`, so for a short time `AgentId` is new while the key is still old. Checking both covers that gap.

OnUserConsent is the second half. Today it filters only on `agentId != AgentId`. It writes `_waitingForUserConsent` and `_consentGranted` on whatever thread raises the hub event, and only then marshals through InvokeAsync. Take A1 opened with ?fileonly=true while a consent request is pending. The user switches to ?izle=true, so the key goes from "A1|True|False" to "A1|False|True" and the reset clears the waiting flag. The late approval for the old request then still sets `_consentGranted` and calls AddTabAndActivate with FileOnly false and Izle true. If the new check then finds that no consent is needed, OnAfterRenderAsync calls AddTabAndActivate again, and AddSession runs twice. If the check finds that consent is needed, `_consentGranted` is already true, so the panel never appears for the request the page is actually on. After the change, the approval reaches a page that is not waiting and is dropped, so the new check alone decides.

The handler should act only while the page is waiting for an answer. I considered a request counter sent with the request, but the hub event carries only the agent id and the approval flag. Changing that payload would change the protocol. The waiting flag already marks exactly the state in which an answer is expected, so it is the natural gate. The reset clears it on a change of key, and the connect-failure and catch paths clear it too.

The check and the updates must run together on the dispatcher. Otherwise a render or a parameter change could run between reading the flag and writing the result. So the whole body moves inside `InvokeAsync`, including the agent comparison. The returned task is discarded as before. Inside, I also test `_abone`. GoBack and Dispose detach the handler, but an event that was already being raised can still queue work. Once `_abone` is false, that work should not add a tab for a page the user has left.

Dispose runs on the dispatcher, so reading `_abone` there is consistent. StateHasChanged on a component that has already been removed is probably a harmless no-op in the renderer, but the `_abone` guard means we do not rely on that.

The comment in BuildRenderTree says OnUserConsent clears waiting before it sets denied, and that stays true. The remark that setting `_consentGranted` first makes the next render skip the panel moves inside the callback with the assignment. The retry button and the first attempt still go through the same method, so retrying after a refusal works as before. It sets waiting, and the next answer is accepted.

Tests should cover four cases. A denial or approval for the current agent still updates the panel or adds exactly one tab. An approval arriving after a query-only change adds no tab. A connect that finishes after a route change to another agent sends no request and shows no error there. An error shown for A1 is gone once B2's consent panel renders.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Shown in the default consent panel after a failed connect or consent request;
-    /// GrantConsentAndConnect clears it at the start of each attempt.
+    /// GrantConsentAndConnect clears it at the start of each attempt, and a change of agent or
+    /// query parameters clears it along with the rest of the consent state.
     /// </summary>
     private string _onayHatasi = "";
 
@@ -211,6 +212,7 @@
             _consentGroups = [];
             _waitingForUserConsent = false;
             _userDenied = false;
+            _onayHatasi = "";
             _tabAdded = false;
             _machineName = "";
         }
@@ -273,6 +275,13 @@
     /// <summary>Kullanıcı ekranında consent ver → bağlanmaya devam et.</summary>
     private async Task GrantConsentAndConnect()
     {
+        // The agent and processed key this attempt belongs to. If either changes while the hub
+        // calls are awaited, OnAfterRenderAsync has already reset the consent state, and the
+        // outcome of this attempt must not be shown on (or sent for) the new agent.
+        var hedef = AgentId;
+        var anahtar = _islenen;
+        bool Eskidi() => hedef != AgentId || anahtar != _islenen;
+
         _userDenied = false;
         _onayHatasi = "";
         // Shows the waiting spinner before the hub connect is awaited, so the user sees progress
@@ -282,6 +291,7 @@
         try
         {
             var bagli = await HubService.ConnectAsync();
+            if (Eskidi()) return;
             if (!bagli)
             {
                 _waitingForUserConsent = false;
@@ -294,10 +304,11 @@
             }
             // Only sends the request. The approval or refusal comes back later through
             // OnUserConsent, so the spinner stays up until then.
-            await HubService.RequestUserConsent(AgentId, Auth.CurrentUser?.DisplayName ?? "IT Admin");
+            await HubService.RequestUserConsent(hedef, Auth.CurrentUser?.DisplayName ?? "IT Admin");
         }
         catch (Exception ex)
         {
+            if (Eskidi()) return;
             _waitingForUserConsent = false;
             // HubException messages are passed to HataCevirici.Turkce alone; any other exception
             // is prefixed with its type name, such as "HttpRequestException: ...".
@@ -310,27 +321,30 @@
     /// <summary>Kullanıcı consent sonucu geldi.</summary>
     private void OnUserConsent(string agentId, bool approved)
     {
-        // The hub event fires for every agent, so responses for other agents' requests are ignored
-        // here.
-        if (agentId != AgentId) return;
-
-        _waitingForUserConsent = false;
-        if (approved)
-        {
-            _consentGranted = true;
-            // The event can arrive outside the component's dispatcher, so the tab addition and
-            // re-render are marshalled through InvokeAsync. Setting _consentGranted first makes
-            // the next render skip the consent panel.
-            InvokeAsync(() =>
-            {
+        // The event can arrive outside the component's dispatcher, so the answer is checked and
+        // applied inside InvokeAsync, where it cannot interleave with a render or a parameter
+        // change.
+        _ = InvokeAsync(() =>
+        {
+            // The hub event fires for every agent, so responses for other agents' requests are
+            // ignored here. An answer that arrives while this page is not waiting for one (after a
+            // change of agent or query, after leaving, or for a request made elsewhere) is
+            // ignored too.
+            if (!_abone || agentId != AgentId || !_waitingForUserConsent) return;
+
+            _waitingForUserConsent = false;
+            if (approved)
+            {
+                // Setting _consentGranted first makes the next render skip the consent panel.
+                _consentGranted = true;
                 AddTabAndActivate();
-            });
-        }
-        else
-        {
-            _userDenied = true;
-            InvokeAsync(StateHasChanged);
-        }
+            }
+            else
+            {
+                _userDenied = true;
+                StateHasChanged();
+            }
+        });
     }
 
     private void GoBack()
